The warehouse window draws its grid but never says how full it is. Players have to count occupied slots by eye, and nothing warns them when space is running out. Let a scene opt in to a text label on the warehouse showing how many slots are occupied out of how many are unlocked, kept current whenever the grid is redrawn. The wording should be adjustable, and the label should change colour when only a few free slots remain, three or fewer by default, with threshold and colours configurable. Warehouses without such a label must behave exactly as they do today.

RefreshItems already learns everything a fullness readout needs, and then drops it. Its first pass goes over every slot, and the comment there separates slots at or beyond the unlocked count, which get ID -1, from the rest, which get ID 0. Its second pass draws each warehouse record into its slot and enables the checkbox. Neither pass keeps a tally, so the only way to know how much room is left is to look at the grid and count.

I want the tally taken inside those two passes, not worked out separately. The branch that assigns ID 0 is by definition the branch for an unlocked slot, so counting there gives the number of usable slots that really exist in the grid. Reading the unlocked count straight from the role data would be shorter, but if that number were ever larger than the number of slot objects, the label would promise room the window cannot offer. Counting in the loop cannot overstate it.

The occupied figure works the same way: it goes up once for each record that is drawn. That ties the number to what the player sees, with no second copy of the condition that decides which records belong here. The alternative is a separate LINQ count over the seat map, but that would repeat the condition and could drift away from the drawing code later. The assumption is one record per slot. Two records mapped to the same index would count as two while showing as one, which is probably a fault in the seat map already and not something a label should hide.

The label has to be optional. The warehouse drag handling calls ChangeSeats on this component, and the client tests attach WarehouseControl to a panel directly, so there are users that know nothing of a label. An unassigned UILabel field therefore means the new step returns at once, after the grid is already drawn. Public fields fit a MonoBehaviour well, because whoever lays out the window can set the label, the text format, the threshold and both colours in the inspector. Existing scenes pick up the field defaults and need no rework.

Take a warehouse with 30 unlocked slots and 12 drawn records. Today the grid shows 12 items and no figure at all. With a label assigned and the defaults kept, the text becomes "12/30" in white, since 18 slots are free. With 28 records in the same warehouse, today's result is again just a fuller grid, while the new label reads "28/30" and turns red because two free slots is within the default limit of three.

The boundary deserves care. The comparison is inclusive, so 27 records of 30 leaves exactly three free and already gives the warning colour, while 26 leaves four and does not. A threshold of 0 warns only when nothing is free. If a record sits in a locked slot it is still drawn and still counted, so the occupied number can exceed the unlocked one; free space then goes negative and the label stays in the warning colour, which is the sensible reading. A warehouse with nothing unlocked shows "0/0" and also warns.

The colour must be set on every redraw, in both directions. If only the warning were applied, a label that had once turned red would stay red after items were taken out. The cost is that the colour chosen on the label widget itself is overwritten by the normal colour field, so that field is the one to adjust. The format string is also under the designer's control, and a malformed one would make string.Format throw, but only after the slots have been filled in.

Tests should pin the text and colour for a part-filled warehouse, both sides of the threshold (26 and 27 of 30), and the return to the normal colour after the number of records drops. One more case should refresh with no label assigned and confirm that the slots come out as before. Swapping two occupied seats should leave the text unchanged, since the number of drawn records is the same.

@@ -16,6 +16,28 @@
 public class WarehouseControl : MonoBehaviour
 {
     List<WareItemControl> listItem;
+
+    /// <summary>
+    /// Optional label for the occupied and unlocked slot counts. Left unassigned, no counts are
+    /// shown.
+    /// </summary>
+    public UILabel capacityLabel;
+
+    /// <summary>
+    /// Text of the label: {0} is the occupied count and {1} the unlocked count.
+    /// </summary>
+    public string capacityFormat = "{0}/{1}";
+
+    /// <summary>
+    /// The label takes nearlyFullColor once this many free slots or fewer remain.
+    /// </summary>
+    public int nearlyFullSeats = 3;
+
+    /// <summary>
+    /// These replace the colour set on the label itself.
+    /// </summary>
+    public Color normalColor = Color.white;
+    public Color nearlyFullColor = Color.red;
 
     /// <summary>
     /// The slots under "Items" are collected once, in hierarchy order, and cached; list position
@@ -44,6 +66,9 @@
         if (ListItem == null)
             return;
 
+        int unlocked = 0;
+        int occupied = 0;
+
         // Every slot is reset first so stale items vanish. Slots at or beyond the unlocked count
         // get ID -1 and the rest get ID 0.
         for (int i = 0; i < ListItem.Count; i++)
@@ -58,6 +83,7 @@
             }
             else
             {
+                unlocked++;
                 ListItem[i].ItemData.SetItemSprite(GameDataType.Null, 0);
                 ListItem[i].ItemData.ItemNum = 0;
             }
@@ -70,8 +96,24 @@
                 ListItem[pack.Value].GetComponent<UICheckbox>().enabled = true;
                 ListItem[pack.Value].ItemData.SetItemSprite((GameDataType)pack.Key.item_type_id, pack.Key.item_id);
                 ListItem[pack.Value].ItemData.ItemNum = pack.Key.item_num;
+                occupied++;
             }
         }
+        ShowCapacity(occupied, unlocked);
+    }
+
+    /// <summary>
+    /// Writes the counts to the label, if there is one. The colour is set every time so that the
+    /// warning also goes away again when slots are freed.
+    /// </summary>
+    void ShowCapacity(int occupied, int unlocked)
+    {
+        if (capacityLabel == null)
+            return;
+
+        int free = unlocked - occupied;
+        capacityLabel.text = string.Format(capacityFormat, occupied, unlocked);
+        capacityLabel.color = free <= nearlyFullSeats ? nearlyFullColor : normalColor;
     }
 
     /// <summary>
